Pausing or resuming the MisaliaApi by hand leaves no trace: a caller holding the object cannot tell whether it is currently paused and has to keep its own flag. Let callers read the manual pause state from the object, so separate parts of a program agree on it.

Pause and Resume both have empty bodies today. A caller can invoke either one, but the object looks exactly the same afterwards, so code that did not make the call itself has nothing to ask. Two components sharing one instance would each need a private flag, and those flags drift apart as soon as one component pauses without telling the other.

The class already has a pattern for this kind of question: InCorporateScenario is a bool with a public getter and a private setter. I follow it with a Paused property that Pause sets to true and Resume sets to false. A public setter would let callers change the state without going through the two methods, and having Pause and Resume return a bool would only inform whoever made the call. Neither serves a second reader.

Take a new instance: calling Pause currently changes nothing that can be read. With the property, Paused starts as false because that is the default for a bool, becomes true after Pause, and goes back to false after Resume. Pausing twice and resuming once also ends at false, since this is a plain state and not a counter. That seems the natural reading of a manual switch, and I state it in the remarks so nobody expects nested pauses. Resume on an instance that was never paused leaves false in place, and neither method throws.

The state records the manual request only; it makes no claim about what connections are doing, and the comment on the property should say so. Both method signatures stay as they are, so existing calls still compile. Code that holds the object through an interface probably will not see the new member until that contract gains it, which is a separate decision because it would affect other implementers. A test should pin down the initial false, the pause and resume transitions, and the pause, pause, resume sequence.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Checks if the MisaliaApi is manually paused.
+        /// </summary>
+        public bool Paused {
+            // Records the last manual request only, not the state of any connection. False until
+            // Pause is called.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the corporate anchor point configuration.
         /// </summary>
         public IAnchorPoint CorporateAnchorPoint {
@@ -99,13 +109,21 @@
         /// <summary>
         /// Manually pauses the MisaliaApi.
         /// </summary>
+        /// <remarks>
+        /// Pauses do not nest: a single <see cref="Resume">Resume</see> ends any number of them.
+        /// </remarks>
         public void Pause() {
+            Paused = true;
         }
 
         /// <summary>
         /// Manually resumes the MisaliaApi.
         /// </summary>
+        /// <remarks>
+        /// Has no effect if the MisaliaApi is not paused.
+        /// </remarks>
         public void Resume() {
+            Paused = false;
         }
 
         /// <summary>
